Every update on a truss type's rafter heel detail settings goes to the parent at once, and the parent replaces its matching container each time. An editor that changes several values of one truss type therefore triggers a replacement per value and hands the parent half-finished states.

Let callers bracket a series of edits with BeginDetailUpdate and EndDetailUpdate, nested if need be, so that the parent receives one report with the final settings. An unmatched EndDetailUpdate should raise an error. Callers should also be able to ask whether a report is outstanding. Updates outside such a series, and the serialized data, must stay as they are.

Both UpdateLocalProperties overloads do the same thing today. If _parentDisplayProps is null they return, and otherwise they immediately call UpdateDisplayRoofTrussDetailSettings on the parent with the current entity type name and a settings object. One overload passes ContainedProperties and the other passes its argument. Nothing lies between an update on the child and a replacement in the parent, so a caller cannot say that more changes are about to follow.

That is wasteful when one logical edit touches several values. The header comment says that the parent replaces the container with the same entity type name, so three updates mean three replacements, and the first two carry settings that nobody wants to keep. Any work the parent does after a replacement probably runs three times as well. The child is the right place to solve this, because only the child sees the individual updates before they become calls to the parent.

I want an explicit pair of calls, BeginDetailUpdate and EndDetailUpdate, with a depth counter behind them. The counter lets a helper open its own batch inside a caller's batch without causing an early report, because only the call that brings the depth back to zero goes to the parent. A timer or an automatic delay would need no new calls, but it would change when existing callers see their updates arrive. With an explicit pair, code that never opens a batch keeps the immediate call with the same two arguments.

I considered implementing IEditableObject, since System.ComponentModel is already imported. Data binding calls that interface by itself, so existing screens could start to hold updates without asking for it. It also requires a cancel operation, which means restoring the settings as they were before the edit. This class keeps no earlier copy of the settings, and a cancel that left the child changed and the parent unchanged would be misleading. I therefore offer no cancel at all.

The detail that needs the most care is the name used for matching. The parent finds the container by entity type name, and the child reads that name from its current Properties at the time of the update. During a batch the contained settings could be swapped for settings with another name, while the parent still holds the container under the old name because nothing has been reported yet. The held report must therefore keep the name from the first held update and the settings from the last one.

Take a child whose entity type name is "Common", and two calls, UpdateLocalProperties(s1) and then UpdateLocalProperties(s2). Under the present lines the parent receives ("Common", s1) and then ("Common", s2). With the new lines and no open batch it receives exactly the same two calls. Between BeginDetailUpdate and EndDetailUpdate it receives nothing at first, and the closing call then delivers ("Common", s2) once.

Now suppose that the contained settings are replaced between those two calls, so that the name read from Properties becomes "Hip". Without a batch the second report goes out under "Hip", which is sensible if the first report has already put the renamed settings into the parent. Inside a batch the first report has not happened, so the parent should still know the container as "Common". The new lines deliver ("Common", s2), whereas keeping the latest name would ask the parent for a "Hip" container that it probably does not have.

The class is serializable, so new instance fields would normally become part of its serialized form. An open batch only makes sense while the caller that opened it is running, so I mark all four new fields NonSerialized. A deserialized child then starts with depth zero and no held report, and its stored data does not grow. I also use a separate boolean for the held state instead of testing the held settings for null, because the overload with a parameter does not itself reject a null argument.

When the outermost batch closes, I copy the held name and settings into locals and clear the fields before calling the parent. If the parent's replacement leads back to an update on this child, the depth is already zero and that update is reported directly. If the parent throws, the exception reaches the caller as it does for a direct update, and no stale report stays behind to be sent by a later batch. An EndDetailUpdate at depth zero throws InvalidOperationException, since a negative depth would silently break every later batch.

A child without a parent keeps its behaviour. Both overloads still return before they reach the new helper, so nothing is ever held for such a child and closing its batch does nothing. This also means that EndDetailUpdate needs no parent check of its own, because a held report exists only if a parent was there. The settings are held by reference, so values changed in place after the last update call but before the close are part of what the parent receives.

While a batch is open the parent lags behind the child, and a caller may need to know that before it reads from the parent. A read-only HasUnreportedUpdate property answers the question, and it carries Browsable(false) like the neighbouring members so that it does not appear as an editable setting. The parent constructs these children from a container and itself, and it also hands one out by Guid. A batch belongs to one child instance, so callers must make their edits on the same instance on which they opened it.

Tests should pin down that two updates without a batch give two parent calls, and that the same updates in a batch give one call with the last settings. They should also cover a nested batch that reports only at the outer close, an empty batch that reports nothing, and a name change inside a batch that still reports under the first name. An unmatched close should throw, and a parentless child should pass through a batch without error. HasUnreportedUpdate should be true only between the first held update and the outermost close.

@@ -2,7 +2,8 @@
  * Shows one truss type's rafter heel detail settings as a child of
  * DisplayRoofTrussRafterHeelDetailSettings. Its names and categories come from the entity type
  * identifier of the contained settings. Edits are reported to the parent, which replaces the
- * container that has the same entity type name.
+ * container that has the same entity type name. Between BeginDetailUpdate and EndDetailUpdate the
+ * edits are held back, and the parent gets one report with the last settings.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
   public class DisplayTrussTypeRafterHeelDetailSettings : DisplayRafterHeelDetailSettingsBase
   {
     private DisplayRoofTrussRafterHeelDetailSettings _parentDisplayProps = (DisplayRoofTrussRafterHeelDetailSettings)null;
+    // An open batch of edits exists only in memory, so none of its state is serialized.
+    [NonSerialized]
+    private int _detailUpdateDepth;
+    [NonSerialized]
+    private bool _hasHeldUpdate;
+    [NonSerialized]
+    private string _heldEntityTypeName;
+    [NonSerialized]
+    private EndDetailSettingsBase _heldSettings;
 
     [Browsable(false)]
     public override Guid SettingsID
@@ -39,6 +49,30 @@
       if (this.FacilityAccessor == null)
         return;
       this.LibrarySettingsAccessor = dispMgr.LibrarySettingsAccessor;
+    }
+
+    // Opens a batch of edits. Updates are held back until the matching EndDetailUpdate call.
+    // Batches may be nested, and only the outermost one reports to the parent.
+    public void BeginDetailUpdate()
+    {
+      ++this._detailUpdateDepth;
+    }
+
+    public void EndDetailUpdate()
+    {
+      if (this._detailUpdateDepth == 0)
+        throw new InvalidOperationException("EndDetailUpdate was called without a matching BeginDetailUpdate.");
+      --this._detailUpdateDepth;
+      if (this._detailUpdateDepth > 0 || !this._hasHeldUpdate)
+        return;
+      // The held state is cleared first, so an update that the parent's replacement causes on
+      // this child is reported in the normal way.
+      string entityTypeName = this._heldEntityTypeName;
+      EndDetailSettingsBase settings = this._heldSettings;
+      this._hasHeldUpdate = false;
+      this._heldEntityTypeName = null;
+      this._heldSettings = null;
+      this._parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(entityTypeName, settings);
     }
 
     [Browsable(false)]
@@ -86,18 +120,22 @@
       // first container is replaced.
       if (this._parentDisplayProps == null)
         return;
-      this._parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(this.Properties.TrussTypeEndDetailIdentifier.EntityTypeName, this.ContainedProperties);
+      this.ReportToParent(this.ContainedProperties);
     }
 
     public override void UpdateLocalProperties(EndDetailSettingsBase settings)
     {
       if (this._parentDisplayProps == null)
         return;
-      this._parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(this.Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings);
+      this.ReportToParent(settings);
     }
 
     [Browsable(false)]
     public override DisplayPropertiesBase ParentDisplayProps => (DisplayPropertiesBase) this._parentDisplayProps;
+
+    // True while an open batch holds an update that the parent has not received yet.
+    [Browsable(false)]
+    public bool HasUnreportedUpdate => this._hasHeldUpdate;
 
     [Browsable(false)]
     public TrussTypeRafterHeelDetailSettings Properties
@@ -106,5 +144,24 @@
       // TrussTypeRafterHeelDetailSettings.
       get => (TrussTypeRafterHeelDetailSettings) this._containedProperties;
     }
+
+    // Callers make sure that there is a parent.
+    private void ReportToParent(EndDetailSettingsBase settings)
+    {
+      string entityTypeName = this.Properties.TrussTypeEndDetailIdentifier.EntityTypeName;
+      if (this._detailUpdateDepth == 0)
+      {
+        this._parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(entityTypeName, settings);
+        return;
+      }
+      // The parent still knows the container by the name it had at the first held update, so that
+      // name is kept while later settings replace earlier ones.
+      if (!this._hasHeldUpdate)
+      {
+        this._heldEntityTypeName = entityTypeName;
+        this._hasHeldUpdate = true;
+      }
+      this._heldSettings = settings;
+    }
   }
 }
